When only one channel of a stereo or linked pair is in a mute group, selecting the pair swaps the two, so half the pair still escapes the mute. Both channels should end up in the same state as the selected one. Evenly assigned pairs and single channels behave as before.

For a stereo or linked channel, ProcessSubscribeChannelToMuteGrp calls SubscribeChannelToMuteGrp twice, once for the addressed channel and once for its partner. That method is a toggle, so each call flips its own channel without regard to the other. If the pair starts out even, it stays even. If it starts out split, it stays split with the roles exchanged, and no number of further requests on that pair brings the two together. The existing comment already states the result for a pair with only channel 4 assigned. A split pair can probably arise when a channel is assigned singly before being linked, or from an assignment block that names only one side.

I let the addressed channel toggle exactly as it does now and then make the partner follow it. The partner is toggled only when its membership in SubscriberList differs from that of the addressed channel. Using the assign-only path behind the set-all command would not do, because a request also has to be able to take a pair out. Changing SubscribeChannelToMuteGrp itself is wrong too, since its summary says ProcessAssignments relies on it as a plain toggle.

Take linked channels 4 and 5 with only 4 assigned. Addressing 4 today removes 4 and adds 5; with the new behaviour 4 is removed, 5 is already out, and the group holds neither. Addressing 5 today adds 5 and removes 4; with the new behaviour 5 is added, 4 is already in, and both are held. With both or neither assigned, the first toggle creates a difference, so the partner toggles as well and the result is what it is today.

The membership comparison happens under syncLock, but I release it before toggling so that notifications do not run while it is held. A split pair now causes one toggle, and so one assignment notification fewer. Tests should pin down both split cases from each side, the two even cases, and an odd linked channel, whose partner is the one below. The mute group controllers only construct this class with a device manager, so nothing changes for them there.

@@ -613,7 +613,8 @@
         /// Handler for the assign-channel switch, whose Data is the channel number. A stereo
         /// channel toggles itself and the next channel. A linked channel toggles itself and its
         /// pair partner: even n pairs with n+1 and odd n with n−1, so linked 5 toggles 5 and 4. Any
-        /// other channel toggles alone.
+        /// other channel toggles alone. The partner's toggle is skipped when it already matches
+        /// the new assignment of the addressed channel.
         /// </summary>
         public void ProcessSubscribeChannelToMuteGrp(ushort SvID)
         {
@@ -624,12 +625,12 @@
 
             bool IsChannelStereo = this.MyAudioDevice.TestChannelStereo(iChannelNo);
             bool IsChannelLinked = this.MyAudioDevice.TestChannelLinked(iChannelNo);
-            // Stereo is tested first and wins over linked. Each call toggles on its own, so a pair
-            // with only channel 4 assigned ends with 5 assigned and 4 removed.
+            // Stereo is tested first and wins over linked. The partner follows the addressed
+            // channel, so with only 4 assigned, addressing 4 clears both and 5 assigns both.
             if (IsChannelStereo == true)
             {
                 this.SubscribeChannelToMuteGrp(iChannelNo);
-                this.SubscribeChannelToMuteGrp((ushort)(iChannelNo + 1));
+                this.MatchPartnerToChannel(iChannelNo, (ushort)(iChannelNo + 1));
             }
             else
             {
@@ -638,15 +639,29 @@
                     this.SubscribeChannelToMuteGrp(iChannelNo);
 
                     if ((iChannelNo % 2) == 0)
-                    { this.SubscribeChannelToMuteGrp((ushort)(iChannelNo + 1)); }
+                    { this.MatchPartnerToChannel(iChannelNo, (ushort)(iChannelNo + 1)); }
                     else
-                    { this.SubscribeChannelToMuteGrp((ushort)(iChannelNo - 1)); }
+                    { this.MatchPartnerToChannel(iChannelNo, (ushort)(iChannelNo - 1)); }
                 }
                 else
                 {
                     this.SubscribeChannelToMuteGrp(iChannelNo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Toggles the partner only when exactly one of the two channels is in the group.
+        /// </summary>
+        private void MatchPartnerToChannel(ushort iChannelNo, ushort iPartnerNo)
+        {
+            bool InStep;
+            lock (this.syncLock)
+            {
+                InStep = this.SubscriberList.Any(item => item.ChannelNo == iChannelNo)
+                    == this.SubscriberList.Any(item => item.ChannelNo == iPartnerNo);
+            }
+            if (InStep == false) { this.SubscribeChannelToMuteGrp(iPartnerNo); }
         }
 
         /// <summary>
